The mixing-pile module always maps its records, real-time data, pile details, pile data and heartbeats onto tables named from the fixed prefix and schema in MixingPileConsts. A host application cannot change these names. So it cannot put the module into its own schema or avoid a name clash when it shares a database with other modules, short of editing the module itself. Hosts need a way to supply their own table prefix and schema when they configure the model. A host that supplies nothing must keep exactly the table names it has today, so existing databases and migrations stay valid.

Today ConfigureMixingPile takes only the ModelBuilder. Each of the five entity blocks calls ToTable with MixingPileConsts.DbTablePrefix joined to a fixed suffix and MixingPileConsts.DbSchema as the schema. Those suffixes are "Records", "RealTimeData", "PileDetails", "MixingPileData" and "MixingPileHeartbeats". The prefix and schema are read straight from the constants at every call site. A caller has no hook between "configure this module" and "these are the table names". A host that wants the tables under a different schema, or with a prefix that does not clash with other modules in the same database, has no choice today but to edit the module.

The usual way for an ABP module to open this up is an options object that ConfigureMixingPile fills with the module's defaults and then hands to an optional caller action. Volo.Abp.EntityFrameworkCore.Modeling is already imported, and it provides AbpModelBuilderConfigurationOptions with TablePrefix and Schema. I derive a small MixingPileModelBuilderConfigurationOptions from it in this file. That gives the module a type of its own to grow later, such as per-table overrides, without tying the public signature to the ABP base class. Its constructor takes both values explicitly and passes them to the base, so the module's defaults come from one place, the call that builds them inside ConfigureMixingPile.

I also considered reading the prefix and schema from static mutable properties on MixingPileConsts. I reject it because it is global state. Two DbContexts in one process, for example a host context and a migrations context, could not use different values. It would also mean changing a file outside this one. A per-call action keeps the choice with whoever builds the model.

The signature becomes ConfigureMixingPile(this ModelBuilder builder, System.Action<MixingPileModelBuilderConfigurationOptions> optionsAction = null). Because the new parameter is optional, every existing call written as builder.ConfigureMixingPile() still compiles and still gets the same model. I spell out System.Action so the change does not depend on whether the project has implicit usings. Inside, after the Check.NotNull on the builder, I build the options from MixingPileConsts.DbTablePrefix and MixingPileConsts.DbSchema and then invoke the action if there is one. All five ToTable calls then read options.TablePrefix and options.Schema instead of the constants. The lambdas passed to builder.Entity capture the local options. They run immediately inside builder.Entity, so no lifetime issue arises.

Here are two examples. With no action, the record entity goes to MixingPileConsts.DbTablePrefix + "Records" in MixingPileConsts.DbSchema, and the heartbeat entity goes to the prefix + "MixingPileHeartbeats" in the same schema. That is character for character what happens now. With an action that sets TablePrefix to "Ics" and Schema to "pile", the five tables become IcsRecords, IcsRealTimeData, IcsPileDetails, IcsMixingPileData and IcsMixingPileHeartbeats, all in schema "pile". None of this can be expressed today. The composite indexes on PileNo and PiledriverNo, the long conversions and the cascade from heartbeat to detail stay exactly as they are. They attach to the entity, not to the table name.

One edge case comes from the base class. Its constructor runs Check.NotNull on the table prefix, so if MixingPileConsts.DbTablePrefix were ever null, configuring the model would now throw where plain concatenation used to succeed. It is probably a non-null string constant, as ABP module constants are, but that still has to be checked. A caller that sets TablePrefix to null through the action meets the same check, because the property's setter also runs Check.NotNull. That check throws before any concatenation, so a null prefix never reaches the table names and needs no guard here.

ConfigureMixingPileColumnTypes is still called first and without the options. The comment above it says that the names set below replace the ones it sets, so for these five entities the caller's prefix and schema win. If that generated method maps any further entity types that this method does not touch, those tables would still use the constants. That probably needs a look before anyone relies on the prefix for a full separation. I leave the call and its comment as they are, since the comment stays true. The header comment, however, says the tables share the prefix and schema from MixingPileConsts. That is now only the default, so I reword it to say the constants apply unless the caller supplies other values.

Nothing else in the program needs to change for existing behaviour. The DbContext that calls ConfigureMixingPile probably calls it with no arguments, which stays valid. Existing migrations see an identical model, so no new migration appears unless a host opts into different names. A host that does opt in takes on responsibility for generating its own migration for the renamed tables.

A test should build a model with no action and assert that the table name and schema of each of the five entity types equal the constant prefix plus its suffix and the constant schema. It should also build a model with an action that sets a custom prefix and schema and assert that all five types pick them up. It should then check that the indexes on PileNo and PiledriverNo and the cascade foreign key from heartbeat to detail are still present in both models.

@@ -1,6 +1,7 @@
 /*
- * Maps the mixing-pile entity types onto tables that share the prefix and schema from
- * MixingPileConsts. It applies ABP conventions, stores time values as 64-bit integer columns and
+ * Maps the mixing-pile entity types onto tables that share one prefix and schema. These default
+ * to the values in MixingPileConsts, and a caller may replace them through an options action.
+ * It applies ABP conventions, stores time values as 64-bit integer columns and
  * adds composite indexes on pile and pile-driver numbers for lookups. Because builder.Entity
  * registers each type in the model, a type is mapped even when the context has no DbSet for it.
  */
@@ -20,16 +21,28 @@
     /// 配置工程机械混凝土灌注桩数据库实体
     /// </summary>
     /// <param name="builder"></param>
+    /// <param name="optionsAction">可选，用于覆盖表前缀与架构</param>
     /// <exception cref="ArgumentNullException"></exception>
-    public static void ConfigureMixingPile(this ModelBuilder builder)
+    public static void ConfigureMixingPile(
+        this ModelBuilder builder,
+        System.Action<MixingPileModelBuilderConfigurationOptions> optionsAction = null)
     {
         Check.NotNull(builder, nameof(builder));
+
+        // Starts from the prefix and schema in MixingPileConsts, so a caller that passes no
+        // action keeps the same table names as before.
+        var options = new MixingPileModelBuilderConfigurationOptions(
+            MixingPileConsts.DbTablePrefix,
+            MixingPileConsts.DbSchema
+        );
+        optionsAction?.Invoke(options);
+
         // Runs first, so the table names given below replace the ones that it gives.
         builder.ConfigureMixingPileColumnTypes();
 
         builder.Entity<MixingPileRecord>(b =>
         {
-            b.ToTable(MixingPileConsts.DbTablePrefix + "Records", MixingPileConsts.DbSchema);
+            b.ToTable(options.TablePrefix + "Records", options.Schema);
             b.Property(x=>x.HavestTimestamp).HasConversion<long>();
             // Adds ABP's standard mapping for the properties inherited from its base entity
             // classes.
@@ -39,7 +52,7 @@
 
         builder.Entity<PileRealTimeData>(b =>
         {
-            b.ToTable(MixingPileConsts.DbTablePrefix + "RealTimeData", MixingPileConsts.DbSchema);
+            b.ToTable(options.TablePrefix + "RealTimeData", options.Schema);
             b.ConfigureByConvention();
             b.Property(x => x.RecordTime).HasConversion<long>();
             b.HasIndex(x => new { x.PileNo, x.PiledriverNo });
@@ -50,7 +63,7 @@
 
         builder.Entity<MixingPileDetail>(b =>
         {
-            b.ToTable(MixingPileConsts.DbTablePrefix + "PileDetails", MixingPileConsts.DbSchema);
+            b.ToTable(options.TablePrefix + "PileDetails", options.Schema);
             b.ConfigureByConvention();
             // The nullable conversion stores a missing start or end time as a NULL column rather
             // than as a number.
@@ -62,13 +75,13 @@
 
         builder.Entity<MixingPileData>(b =>
         {
-            b.ToTable(MixingPileConsts.DbTablePrefix + "MixingPileData", MixingPileConsts.DbSchema);
+            b.ToTable(options.TablePrefix + "MixingPileData", options.Schema);
             b.ConfigureByConvention();
         });
 
         builder.Entity<MixingPileHeartBeat>(b =>
         {
-            b.ToTable(MixingPileConsts.DbTablePrefix + "MixingPileHeartbeats", MixingPileConsts.DbSchema);
+            b.ToTable(options.TablePrefix + "MixingPileHeartbeats", options.Schema);
             b.ConfigureFullAuditedByConvention();
             b.Property(x => x.StartTime).HasConversion<long>();
             b.Property(x => x.EndTime).HasConversion<long>();
@@ -82,3 +95,21 @@
         });
     }
 }
+
+/// <summary>
+/// 工程机械混凝土灌注桩模块的表前缀与架构配置
+/// </summary>
+public class MixingPileModelBuilderConfigurationOptions : AbpModelBuilderConfigurationOptions
+{
+    /// <summary>
+    /// 使用给定的表前缀与架构创建配置
+    /// </summary>
+    /// <param name="tablePrefix">表名前缀</param>
+    /// <param name="schema">数据库架构</param>
+    public MixingPileModelBuilderConfigurationOptions(
+        string tablePrefix,
+        string schema)
+        : base(tablePrefix, schema)
+    {
+    }
+}
